The placeholder's small members take more steps than their rules need. Finding the adorned element asks for the adorner twice, and measuring asks for the adorned element twice more. Adding a child walks through three separate early exits before a cast, and the adorner lookup buries its real work inside a nested block. The repetition hides simple rules and makes it easy to change one check and miss its twin. Each member should state its rule once and read each value once. Sizes, accepted children, the adorner link and null results must all stay exactly as they are.

The clearest repetition is in the AdornedElement getter. It tests this.TemplatedAdorner against null and then reads the same property again to reach its AdornedElement. TemplatedAdorner is not a plain field read: it can walk from the templated parent to its visual parent, and on the way it can set AdornedPlaceholder on the adorner it finds. Reading it twice makes a reader wonder whether the second read can differ from the first.

MeasureOverride multiplies that. It reads this.AdornedElement once for the null test and again for RenderSize. When an adorner and its element are present, one measure therefore goes through TemplatedAdorner four times: two reads of AdornedElement, each with two reads of the adorner. With a local in each member that becomes one read of each property. I make no speed claim, because a found adorner is probably just handed back from the field. The gain is that the value tested is plainly the value used.

Take a placeholder whose adorned text box was last rendered at 200 by 30. Today both guards pass, measureSize becomes 200 by 30, the child is measured with it and it is returned. In the new form the local holds the text box, the single guard passes and measureSize is again 200 by 30. If there is a templated parent but no adorner, AdornedElement is null both before and after, the result is 0 by 0 and the child is not measured.

I considered dropping the TemplatedParent test from MeasureOverride, since the lookup itself begins from TemplatedParent and gives null without one. I keep it, though. An adorner found earlier may still be held when TemplatedParent is no longer set, and then AdornedElement could answer with an element while the present guard answers 0 by 0. That state is probably rare, but a tidy-up should not decide it. So the condition chooses between AdornedElement and null, and the two identical returns of desiredSize become one return of new Size(0, 0). The desiredSize variable never held anything else, so it goes.

In the TemplatedAdorner getter, everything of interest sits inside if (parentElement != null), with the placeholder link nested a level deeper. Turning that into an early exit puts the lookup and the link at the getter's own level. The exit returns null. Today the same case falls through to return _templatedAdorner, and the comment above says that only a null result leads to another lookup, so the field should be empty whenever this point is reached. The two forms agree there.

What must not move in that getter is the order: the visual parent is cast and stored in the field first, and only then is AdornedPlaceholder tested and possibly set. Storing it first also means that anything the setter triggers finds the adorner already in place. The condition still requires AdornedPlaceholder to be null, so the first placeholder found keeps the link and a second one only learns its adorner. I leave the two statements of the lookup as they are, only shallower, along with the comment that explains the link.

AddChild has three guards that all do the same thing, namely return silently. The null test is already covered by the type test, because null is not a UIElement. An as cast covers both and also replaces the final explicit cast. What remains is one readable condition: the value is a UIElement and there is no child yet. Child is still consulted only after the value has proved to be a UIElement, as it is now.

Two inputs show this. Passing the string "abc" to an empty placeholder stops at the second guard today; in the new form the cast gives null and nothing is assigned. Passing a button to an empty placeholder assigns it in both forms, and a second button is ignored in both because Child is no longer null. I did think about throwing for rejected values, since silent dropping can hide a mistake in a template, but templates that load today could then fail, and that is a separate decision.

VisualChildrenCount is the smallest case: two returns for what is one choice between 1 and 0. A conditional expression says it in a single line, in the same form that the AdornedElement getter now uses. I use locals and conditional expressions rather than newer null-propagating syntax, because the language version that the project builds with would still have to be checked, and the older form works everywhere.

Tests should pin the behaviour rather than the shape. Useful cases are a measure with an adorned element of known render size, a measure without a templated parent and one with a parent but no adorner, both expecting 0 by 0. For the adorner, two placeholders in one template should leave the link on the first one asked. For AddChild, null, a string, a first element and a second element cover every branch, with the visual child count going from 0 to 1 only on the first element.

@@ -37,11 +37,8 @@
             {
                 // Null until the placeholder sits inside a TemplateAdorner's template (see
                 // TemplatedAdorner).
-                if (this.TemplatedAdorner != null)
-                {
-                    return this.TemplatedAdorner.AdornedElement;
-                }
-                return null;
+                TemplateAdorner adorner = this.TemplatedAdorner;
+                return (adorner != null) ? adorner.AdornedElement : null;
             }
         }
 
@@ -85,16 +82,18 @@
                 // any other nesting yields null. A null result is not cached, so the lookup runs
                 // again on the next read.
                 FrameworkElement parentElement = this.TemplatedParent as FrameworkElement;
-                if (parentElement != null)
-                {
-                    DependencyObject adornerCandidate = System.Windows.Media.VisualTreeHelper.GetParent(parentElement);
-                    _templatedAdorner = adornerCandidate as TemplateAdorner;
-                    // The link is set only if the adorner has no placeholder yet, so the first
-                    // placeholder found keeps it.
-                    if (_templatedAdorner != null && _templatedAdorner.AdornedPlaceholder == null)
-                    {
-                        _templatedAdorner.AdornedPlaceholder = this;
-                    }
+                if (parentElement == null)
+                {
+                    return null;
+                }
+
+                DependencyObject adornerCandidate = System.Windows.Media.VisualTreeHelper.GetParent(parentElement);
+                _templatedAdorner = adornerCandidate as TemplateAdorner;
+                // The link is set only if the adorner has no placeholder yet, so the first
+                // placeholder found keeps it.
+                if (_templatedAdorner != null && _templatedAdorner.AdornedPlaceholder == null)
+                {
+                    _templatedAdorner.AdornedPlaceholder = this;
                 }
                 return _templatedAdorner;
             }
@@ -115,10 +114,7 @@
         {
             get
             {
-                if (_child != null)
-                    return 1;
-
-                return 0;
+                return (_child != null) ? 1 : 0;
             }
         }
         #endregion // Properties
@@ -130,22 +126,11 @@
         /// </summary>
         void IAddChild.AddChild(Object value)
         {
-            if (value == null)
-            {
-                return;
-            }
-
-            if ((value is UIElement) == false)
-            {
-                return;
-            }
-
-            if (this.Child != null)
-            {
-                return;
-            }
-
-            this.Child = (UIElement)value;
+            UIElement element = value as UIElement;
+            if (element != null && this.Child == null)
+            {
+                this.Child = element;
+            }
         }
 
         /// <summary>
@@ -204,22 +189,17 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            Size desiredSize = new Size(0, 0);
             // Outside a template, or before an adorner is found, the desired size is 0 by 0 and
             // the child is not measured.
-            if (this.TemplatedParent == null)
-            {
-                return (desiredSize);
-            }
-
-            if (this.AdornedElement == null)
-            {
-                return (desiredSize);
+            UIElement adornedElement = (this.TemplatedParent != null) ? this.AdornedElement : null;
+            if (adornedElement == null)
+            {
+                return (new Size(0, 0));
             }
 
             // The size comes from the adorned element's last render, not from constraint. A 200 by
             // 30 text box yields 200 by 30 whatever constraint is passed.
-            Size measureSize = this.AdornedElement.RenderSize;
+            Size measureSize = adornedElement.RenderSize;
 
             UIElement child = this.Child;
             if (child != null)
